The repair progress chart highlights only the step the repair is in now. Steps already behind it are drawn in the same grey as steps still to come, so a repair that is nearly finished looks as if almost nothing has happened. Please draw every step before the current one in the blue that the opening "提交维修" item already uses, in both the repair chart and the shorter two-step chart. The current step keeps its highlight and later steps stay grey. A state with no step in the chart should still leave all its steps grey.

GetStreamChart builds one Item element per step and asks GetColor for each colour. GetColor knows only two answers: D49761 when the step equals the state, and d2d2d6 otherwise. The second answer covers two different situations, a step that is over and a step that has not begun. The only item drawn as finished is the hard-coded opening one, 提交维修, in 1C8FE0, and it appears only when isRepair is true.

Take a repair in RepairState.SupplierReturn. Today the chart has 提交维修 in blue, 客户返修 grey, 待维修 grey, 维修完成 in D49761 and 返回客户 grey. A reader cannot tell from the colours that the two grey items in the middle are behind the repair while the last one is ahead of it. With the new rule 客户返修 and 待维修 become 1C8FE0, 维修完成 keeps D49761 and 返回客户 stays d2d2d6, so the blue run leads up to the highlighted step.

To decide that a step is over, GetColor needs an order, and equality alone cannot give one. Comparing RepairState values with a less-than would be shorter, but it would tie the chart to the numeric values of that type, which would have to be checked and could shift for reasons unrelated to drawing. The order that matters here is the one in which the items are laid out, and the return statements already spell it out: customer return, send supplier, supplier return, send customer for a repair, and customer return followed by send customer otherwise. I write those two orders down as arrays beside the method and compare positions in them.

Two arrays are better than one shared list because the short chart has no supplier steps. If isRepair is false and the state is SendSupplier, nothing is highlighted today, since neither displayed item matches. A single four-step list would place SendSupplier after CustomerReturn and turn 客户返修 blue in a chart that has no current step at all. With the two-step array the state is simply not found, Array.IndexOf returns -1, no position is below that, and both items stay grey as they are now. The same holds for any other state that has no step in the chart being drawn.

There is a mirror case inside the method. All four items are formatted even when only two are returned, so GetColor is also asked about supplier steps that the short array does not contain. Their position is -1, which would count as before any current step. The result is thrown away, but I still require the position to be at least zero, so that GetColor does not call a step done when the chart does not have it.

The short chart gains from the rule too. For RepairState.SendCust with isRepair false, the present output is 客户返修 in d2d2d6 and 返回客户 in D49761; the new output has 客户返修 in 1C8FE0 and 返回客户 unchanged. For CustomerReturn nothing comes before the current step in either chart, so the markup is identical to today's. When a repair reaches SendCust, its last item keeps the highlight colour and does not turn blue, because it is still the current step.

The three colours become named constants, and the opening item takes its blue from the same constant as the finished steps, so the two cannot drift apart. Item names, the Value attributes, the order of the items and the quoting all stay, so whatever renders this markup probably needs no change. The rule does assume that a repair goes through the steps in drawn order; if some repairs skip the customer return, that step would show as done, which is how I read a linear chart but is worth confirming. The comments around the items need to mention the order arrays, since the layout and the arrays now have to agree.

A test should pin the full string for a repair in SupplierReturn and in SendCust, for the short chart in SendCust, and for the short chart in SendSupplier, where both items must stay d2d2d6. A repair in CustomerReturn is a good guard as well, because its output must not differ from the present one.

@@ -1,9 +1,11 @@
 /*
- * Builds chart markup that shows a repair's progress by highlighting its current RepairState step,
+ * Builds chart markup that shows a repair's progress by highlighting its current RepairState step
+ * and coloring the steps before it as done,
  * and replaces the barcode on a stock detail record found by serial number, logging the old and
  * new values. GetStreamChart calls GetColor once per step, and UpdateProductInfo saves through the
  * shared context from DbContextHelper before it writes the log.
  */
+using System;
 using System.Linq;
 using ZalbeRio.Data;
 using ZalbeRio.Common;
@@ -12,6 +14,18 @@
 {
     public class BaseOrderManager : BaseManager
     {
+        private const string DoneColor = "1C8FE0";
+        private const string CurrentColor = "D49761";
+        private const string PendingColor = "d2d2d6";
+
+        // The steps of each chart in the order they are drawn. A step that stands before the
+        // current one counts as done.
+        private static readonly RepairState[] RepairSteps =
+        {
+            RepairState.CustomerReturn, RepairState.SendSupplier, RepairState.SupplierReturn, RepairState.SendCust
+        };
+        private static readonly RepairState[] ReturnSteps = { RepairState.CustomerReturn, RepairState.SendCust };
+
         public static string GetStreamChart(bool isRepair, RepairState state)
         {
             
@@ -20,28 +34,36 @@
             string supplierReturnColor;
             string sendCustomerColor;
            
-            // Each of these variables holds a whole Item element, not just a color, and only the
-            // step equal to state gets the highlight color.
-            sendSupplierColor = string.Format("<Item Name=\"待维修\" Value=\"1\" Color=\"#{0}\"/>", GetColor(state, RepairState.SendSupplier));
-            customerReturnColor = string.Format("<Item Name=\"客户返修\" Value=\"0\" Color=\"#{0}\"/>", GetColor(state, RepairState.CustomerReturn));
-            sendCustomerColor = string.Format("<Item Name=\"返回客户\" Value=\"1\" Color=\"#{0}\"/>", GetColor(state, RepairState.SendCust));
-            supplierReturnColor = string.Format("<Item Name=\"维修完成\" Value=\"1\" Color=\"#{0}\"/>", GetColor(state, RepairState.SupplierReturn));
-            // Output order differs from build order: a repair gets a fixed blue first item
+            RepairState[] steps = isRepair ? RepairSteps : ReturnSteps;
+            // Each of these variables holds a whole Item element, not just a color. The step equal
+            // to state gets the highlight color and the steps before it get the done color.
+            sendSupplierColor = string.Format("<Item Name=\"待维修\" Value=\"1\" Color=\"#{0}\"/>", GetColor(steps, state, RepairState.SendSupplier));
+            customerReturnColor = string.Format("<Item Name=\"客户返修\" Value=\"0\" Color=\"#{0}\"/>", GetColor(steps, state, RepairState.CustomerReturn));
+            sendCustomerColor = string.Format("<Item Name=\"返回客户\" Value=\"1\" Color=\"#{0}\"/>", GetColor(steps, state, RepairState.SendCust));
+            supplierReturnColor = string.Format("<Item Name=\"维修完成\" Value=\"1\" Color=\"#{0}\"/>", GetColor(steps, state, RepairState.SupplierReturn));
+            // Output order differs from build order: a repair gets a first item that is always done
             // followed by four steps, while anything else gets only the customer-return and
-            // send-customer items.
+            // send-customer items. Keep it in line with RepairSteps and ReturnSteps.
             if (isRepair)
-                return string.Format("<Chart><Item Name=\"提交维修\" Value=\"1\" Color=\"#1C8FE0\"/>{0}{1}{2}{3}</Chart>", customerReturnColor, sendSupplierColor, supplierReturnColor, sendCustomerColor);
+                return string.Format("<Chart><Item Name=\"提交维修\" Value=\"1\" Color=\"#{0}\"/>{1}{2}{3}{4}</Chart>", DoneColor, customerReturnColor, sendSupplierColor, supplierReturnColor, sendCustomerColor);
             else
                 return string.Format("<Chart>{0}{1}</Chart>", customerReturnColor, sendCustomerColor);
         }
-        private static string GetColor(RepairState state, RepairState curState)
+        private static string GetColor(RepairState[] steps, RepairState state, RepairState curState)
         {
             string color;
+            // Either position is -1 when the chart has no such step; nothing counts as done then.
+            int statePosition = Array.IndexOf(steps, state);
+            int curPosition = Array.IndexOf(steps, curState);
 
-            color = "d2d2d6";
+            color = PendingColor;
             if (state == curState)
             {
-                color = "D49761";
+                color = CurrentColor;
+            }
+            else if (curPosition >= 0 && curPosition < statePosition)
+            {
+                color = DoneColor;
             }
             return color;
         }
